While a formula is being built in the reference dialog, there is no quick way to change a reference between relative and absolute. The user has to type each dollar sign by hand, and on a range that means up to four of them. Pressing F4 in the text box should step the cell or range at the caret through A1, $A$1, A$1, $A1 and back, as spreadsheet users expect. Cell-like text inside quotes must stay untouched, and so must everything in the mode that always writes absolute references. Picking cells should carry on normally afterwards.

The key handler of the text box gives special treatment to a few keys, and everything else reaches the default branch, which returns and leaves the key to the text box. F4 is one of those other keys, and a text box does nothing with it. A user who picks a cell and then wants it anchored has to move the caret and type the dollar signs. With "=SUM(A1)" and the caret at 7, just after the reference, F4 leaves both text and caret as they are.

RefMode does not help, because it is one setting for the whole dialog. DialogService sets it from BrowseForArgsMode, both in the constructor call and as a property. Stepping RefMode on F4 would alter how later picks are written and leave the reference already in the text unchanged. The need concerns one reference at a time, so I work on the text around the caret. Mode 1 is the exception: it always writes absolute references, so a relative result there would go against its purpose. In that mode the method returns false, and the key stays unhandled as it is today.

The four styles come down to two booleans, whether the column is anchored and whether the row is. In the usual order the column flag flips on every step, and the row becomes anchored exactly when the two flags were equal before. From A1 both are off, so both go on. From $A$1 they are equal, so the column goes off and the row stays on. From A$1 they differ, which gives $A1, and from there both go off. That needs no table of states.

Finding the reference is the delicate part. A plain search for letters followed by digits would also hit the Q1 in a quoted sheet name, or a cell-like word in a string literal. The pattern therefore consumes quoted runs first, and only the other alternative sets the "cells" group that the lookup requires. The lookbehind and lookahead reject fragments of longer names, function names such as LOG10 followed by a parenthesis, and an unquoted sheet name directly before an exclamation mark. Whole-column and whole-row references do not match and are left alone.

I treat a range as one unit. After a pick the caret probably sits at the end of the inserted text, and changing only the second corner would surprise someone who has just selected a block. The first corner decides the next style and both corners receive it. The cost is that a deliberately mixed range such as $A$1:A5 becomes A$1:A$5 and loses its difference, so that case still needs hand typing.

With the new code, "=SUM(A1)" at caret 7 becomes "=SUM($A$1)" with the caret at 9, and three further presses bring back the starting text with the caret at 7. For "='Q1 data'!B2:C3" with the caret at the end, the result is "='Q1 data'!$B$2:$C$3" and the caret lands at 20. With the caret at 3, inside the quoted name, nothing matches and the key is not handled.

Writing the text raises text and selection events, and those could restart select mode from a half-updated state. I hold _in_reference_replace during the write, move the caret to the end of the reference, and then call EnterSelectRefMode once with the new text and position, using the same flag arguments derived from RefMode. The next pick thus starts from what the user sees. F4 combined with a modifier is ignored, so such shortcuts keep their present behaviour. The description at the top of the file lists what the keys do, so it has to mention this one too.

Tests should pin down the full cycle of four presses on a single cell, including the caret after each one, and a range whose corners change together. They should also cover quoted text, a caret away from any reference, and mode 1, all of which must leave the text unchanged and the key unhandled. One thing still has to be checked in the running dialog: that a pick made right after F4 goes in at the new caret position.

@@ -5,7 +5,8 @@
  * restarts that mode, unless a reference is being written into the text at that moment. Incoming
  * references are formatted according to RefMode and spliced into BrowserText at the given
  * position. Enter or the bound command ends select mode, normalizes the formula and closes, Escape
- * restores the starting text, and Closed drops the subscriptions.
+ * restores the starting text, and Closed drops the subscriptions. F4 steps the reference at the
+ * caret through the relative, absolute and mixed styles, except in mode 1.
  */
 using ExcelLibInterop;
 using MobiSystems.Wpf.Dialogs;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -237,6 +239,47 @@
         }
 
 
+        /// <summary>
+        /// Consumes quoted sheet names and string literals first, so cell-like text inside them is
+        /// passed over; the "cells" group is set only for a real cell or cell range.
+        /// </summary>
+        static readonly Regex _reference_pattern = new Regex(
+            @"'[^']*'?|""[^""]*""?|(?<![\w.$])(?<cells>\$?[A-Za-z]{1,3}\$?[0-9]{1,7}(:\$?[A-Za-z]{1,3}\$?[0-9]{1,7})?)(?![\w.(!])");
+        static readonly Regex _cell_pattern = new Regex(
+            @"(?<colAbs>\$?)(?<col>[A-Za-z]+)(?<rowAbs>\$?)(?<row>[0-9]+)");
+
+        bool CycleReferenceAtCaret()
+        {
+            // Mode 1 always writes absolute references, so its text is left alone.
+            if (RefMode == 1)
+                return false;
+
+            string txt = BrowserText;
+            int caret = Browser.txtBox.SelectionStart;
+            Match match = _reference_pattern.Matches(txt).Cast<Match>().FirstOrDefault(
+                m => m.Groups["cells"].Success && m.Index <= caret && caret <= m.Index + m.Length);
+            if (match == null)
+                return false;
+
+            // The order is A1, $A$1, A$1, $A1. The first cell of a range decides for both corners.
+            Match first = _cell_pattern.Match(match.Value);
+            bool colAbs = first.Groups["colAbs"].Length > 0;
+            bool rowAbs = first.Groups["rowAbs"].Length > 0;
+            string colPrefix = colAbs ? string.Empty : "$";
+            string rowPrefix = colAbs == rowAbs ? "$" : string.Empty;
+            string newText = _cell_pattern.Replace(match.Value,
+                m => colPrefix + m.Groups["col"].Value + rowPrefix + m.Groups["row"].Value);
+
+            _in_reference_replace = true;
+            BrowserText = txt.Remove(match.Index, match.Length).Insert(match.Index, newText);
+            Browser.txtBox.SelectionStart = match.Index + newText.Length;
+            Browser.txtBox.SelectionLength = 0;
+            ExcelLib.EnterSelectRefMode(BrowserText, InitialSheetName, Browser.txtBox.SelectionStart, true,
+                RefMode == 1 || RefMode == 2, RefMode == 1, RefMode != 1);
+            _in_reference_replace = false;
+            return true;
+        }
+
         void BrowseForReferenceDialog_Closed(object sender, EventArgs e)
         {
             GlobalControlEvents.ReferenceReplaced -= OnReferenceReplaced;
@@ -285,6 +328,10 @@
                     this.BrowserText = original_text;
                     Close();
                     break;
+                case Key.F4:
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                        e.Handled = CycleReferenceAtCaret();
+                    break;
                 default:
                     // Other keys are left unhandled so the text box processes them normally.
                     return;
